Logging a user out and stopping their push notifications are two separate calls on the SDK service today, and nothing says which must come first. Terminating a session clears its state, so an unsubscribe sent afterwards may come too late, and a failed unsubscribe can stop a logout halfway. Let callers say, when they call TerminateSession, whether push should be left alone or unsubscribed as part of ending the session. The session must still be terminated if unsubscribing fails, and the caller must still learn of that failure. Existing calls and implementations must keep working unchanged.

TerminateSession takes only a cancellation token. Its remarks say it performs a final synchronization of pending data, clears the internal session state, and should be called when the user logs out or the application is closing. UnsubscribeFromPushNotifications is a separate member whose summary says only that it unsubscribes immediately. Neither mentions the other, although logout on a shared device is the obvious moment to want both.

The order matters because of what termination is documented to do. If the state is cleared first, an unsubscribe that follows probably has no user or session left to act for. If the unsubscribe goes first, it still runs against a live session, and anything it leaves pending can go out with the final synchronization. A caller can work this out from the remarks, but each one has to do so alone, and each must also decide what to do when the first call throws. That belongs in the contract that owns the session lifecycle.

I want the choice to be explicit, because the two situations in the remarks differ. Closing the application should normally leave push alone, since notifications are most useful while the application is not running. Logging out may call for unsubscribing. So I don't change what the existing TerminateSession does; I add an overload that takes the choice. A bool would work, but a bare true next to a token says little at the call site, so I use a small enum, SessionEndPushAction, with Keep and Unsubscribe. Keep comes first and is therefore the zero value, so an unset value does the less drastic thing.

The overload gets a body in the interface itself. BrazeSdkService implements this interface, and a new member without a body would stop it compiling. The body needs only two operations the interface already declares, so there is nothing an implementation has to supply, though one may override it. The service is registered in the container under the interface, so consumers who inject it get the overload directly; code holding the concrete class would have to go through the interface. This depends on a target framework that supports interface method bodies, which is probably the case given the modern syntax, but the project settings should be checked.

For failures I put the unsubscribe in a try block and the termination in its finally. Suppose the user logs out and the unsubscribe throws an HttpRequestException. With two plain awaits in a row, as a caller would write them today, the second never runs and the session stays open for someone who believes they have left. With the overload and Unsubscribe, termination runs anyway and the HttpRequestException reaches the caller afterwards. With Keep, the unsubscribe is skipped and the only work is the call to TerminateSession with the same token.

Two edges are worth knowing. If both steps throw, the exception from termination replaces the earlier one, which is ordinary finally behaviour and acceptable, since a session that did not end is the more serious problem. And the same token goes to both steps, so a cancelled token may stop termination as well; I leave that alone, because the caller asked for cancellation and the existing method already receives the token on those terms.

The documentation has to lead people here. The remarks on the existing TerminateSession gain a pointer to the new overload, and the subscribe and unsubscribe members each gain a short remark, so someone reading about push finds the logout path too. I write the references with their full parameter lists, because TerminateSession now has two forms and a bare name would be ambiguous.

A test can use a small hand-written implementation that records its calls. It should pin down that Unsubscribe gives the unsubscribe followed by the termination, that Keep gives the termination alone, and that a throwing unsubscribe still results in one termination with the original exception surfacing. A check that both calls receive the token passed in completes it.

@@ -2,6 +2,22 @@
 using BrareVan.BrazeWrapper.Sdk.Models;
 
 namespace BrareVan.BrazeWrapper.Sdk;
+
+/// <summary>
+/// Specifies what happens to push notifications when a session is terminated.
+/// </summary>
+public enum SessionEndPushAction
+{
+    /// <summary>
+    /// The push subscription is left as it is.
+    /// </summary>
+    Keep,
+
+    /// <summary>
+    /// Push notifications are unsubscribed before the session is terminated.
+    /// </summary>
+    Unsubscribe
+}
 
 /// <summary>
 /// Core interface for the Braze SDK, responsible for managing the lifecycle of user sessions
@@ -37,9 +53,32 @@
     /// </summary>
     /// <remarks>
     /// Performs a final synchronization of pending data and clears the internal session state.<br/>
-    /// This should be called when the user logs out or the application is closing.
+    /// This should be called when the user logs out or the application is closing.<br/>
+    /// To unsubscribe from push notifications as part of a logout, use
+    /// <see cref="TerminateSession(SessionEndPushAction, CancellationToken)"/>.
     /// </remarks>
     Task TerminateSession(CancellationToken ct);
+
+    /// <summary>
+    /// Applies the given push action, then terminates the active session.
+    /// </summary>
+    /// <remarks>
+    /// The session is terminated even when unsubscribing fails; the failure is passed on afterwards.
+    /// </remarks>
+    async Task TerminateSession(SessionEndPushAction pushAction, CancellationToken ct)
+    {
+        try
+        {
+            if (pushAction == SessionEndPushAction.Unsubscribe)
+            {
+                await UnsubscribeFromPushNotifications(ct).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            await TerminateSession(ct).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// Triggers immediate priority synchronization of content cards.
@@ -61,10 +100,17 @@
     /// <summary>
     /// Immediately subscribes to push notifications.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="SessionEndPushAction"/> for the choices available when the session ends.
+    /// </remarks>
     Task SubscribeToPushNotifications(CancellationToken ct);
 
     /// <summary>
     /// Immediately unsubscribes from push notifications.
     /// </summary>
+    /// <remarks>
+    /// When the user is logging out, prefer
+    /// <see cref="TerminateSession(SessionEndPushAction, CancellationToken)"/>, which runs both steps in order.
+    /// </remarks>
     Task UnsubscribeFromPushNotifications(CancellationToken ct);
 }
